Once a user of the simplification dialog accepts a new tolerance, the value the dialog opened with is lost. The lower bound follows the current tolerance, so after a large entry the opening value may fall below the minimum and can no longer be entered directly. Please let the user return to the opening tolerance in one step, whatever the current bounds, with the preview refreshed. The view should bind to `ResetToleranceCommand` and to a read-only `IsToleranceChanged`, which tells whether there is anything to restore. A reset with nothing to restore should do nothing. Adding the button to the view is separate work.

The dialog holds a single tolerance. Initialize derives it from the environment's OnscreenValueBoxesMaxValue divided by a ROK.esw constant and writes the result straight into SimplifyTolerance. Nothing else keeps that number. The comment on SimplifyTolerance says that each accepted entry in ValidateMaxError overwrites it, so after the first accepted entry the opening value is gone from this object.

That would be a small inconvenience if the user could simply type the old number again, but the lower bound gets in the way. MinSimplifyTolerance returns SimplifyTolerance divided by another ROK.esw constant, so it is relative to the current value, and its comment says that the minimum moves with each accepted entry. A large entry therefore drags the minimum up with it. Assuming the constant is greater than one, which the idea of a lower bound implies, a big enough jump leaves the opening value below the new minimum.

Some numbers make this concrete. Suppose, purely as an illustration, that the opening tolerance is 2 and the divisor is 10. The minimum starts at 0.2. If 50 is accepted, SimplifyTolerance becomes 50 and the minimum becomes 5. Typing 2 is now below the minimum, so the check probably refuses it. The user has to go through something like 5 first, which brings the minimum down to 0.5, and only then can enter 2. That also assumes they remember the 2 at all.

With a reset the same sequence is short. After 50 is accepted, IsToleranceChanged is true. Invoking the reset puts SimplifyTolerance back to 2, the minimum evaluates to 0.2 again, IsToleranceChanged turns false and PreviewRequested is raised once. If the user never moves away from 2, a reset leaves the tolerance alone and raises nothing.

I could instead tie the lower bound to the opening value, so that the minimum stops drifting. That would change which entries are accepted today, and the moving minimum looks deliberate, since the comment beside it spells it out. It would also still leave the user to remember the opening number. Restoring a remembered value solves the actual need and leaves the bound's formula as it is.

Another option is to recompute the opening value from _actionReceiver when the reset happens. The receiver is kept in a field, so that is possible, but its comment says it is read only in Initialize. More importantly, OnscreenValueBoxesMaxValue probably can change while the dialog is open, for instance if it depends on the view. The reset would then land on a number the user has never seen. Recording the value once in Initialize gives a stable meaning: the tolerance this dialog started with.

The reset must not pass through the normal entry check. The very case that motivates it is the one where the opening value lies under the current minimum, so validating it would refuse exactly the reset that is needed. Assigning SimplifyTolerance directly is safe here, because the value is one that Initialize itself has already put into the same property without consulting any bound.

For the view to enable or disable a button it needs to know whether a reset would do anything. I do not want to rely on a DelegateCommand constructor taking a can-execute callback, because the command properties here construct it with just a handler. Each read also builds a new command, so raising a change notification on one instance would miss the instance the view holds. A store-backed boolean in the same form as the other properties probably gives the view its notification through the base class, and that is enough for binding IsEnabled.

The natural place to keep that boolean correct is the SimplifyTolerance setter. The setter is public, so a caller may assign the tolerance without going through the entry box, and updating the flag only in the entry path would let it go stale. By comparing in the setter, every write is covered: an accepted entry, a direct assignment, the seeding in Initialize and the reset itself. The flag's own setter can be private, since nobody outside has a reason to force it.

The order in Initialize matters as a consequence. The starting value has to be recorded before SimplifyTolerance is assigned, so that the setter compares against the new start and leaves the flag false. This also handles a second Initialize on the same instance: the recorded value is replaced first, the tolerance follows, and the flag ends up false even if the user had changed the tolerance before. The preview raised at the end of Initialize still comes after both are set.

Before Initialize runs there is no starting value, so the field is a nullable float. The setter treats the absence of a start as nothing changed, and the reset acts only when the flag is true. A reset triggered too early therefore cannot invent a tolerance of zero, and reading the nullable's Value inside the reset is safe, because the flag can only become true when a start exists.

The comparison is an exact float inequality. I am comfortable with that because the reset assigns the very number that was recorded, so the two are equal afterwards. If the user types a rounded form of the opening value, the flag stays true and a reset moves the tolerance by a tiny amount, which is honest and harmless. A tolerance band would add another constant to justify and could hide a real, small difference.

For the shape of the code I follow what surrounds it. The command getter builds a DelegateCommand over a private On handler, the handler forwards to a method that does the work, and each body reports to QPK and rethrows. The reset stores the tolerance before raising PreviewRequested, so a handler that reads SimplifyTolerance sees the restored value. A few comments need adjusting too: the one on SimplifyTolerance lists who writes it, the one on the minimum lists what moves it, and the summary at the top should mention the reset. Existing members keep their names and signatures; the view only gains two things to bind to.

A test should initialize the dialog with a stub receiver, assign a tolerance large enough that the opening value falls below MinSimplifyTolerance, invoke the reset and check that SimplifyTolerance equals the opening value, that IsToleranceChanged is false and that PreviewRequested fired exactly once for the reset, with the restored value already in place. Further cases should pin down that a reset right after Initialize raises no preview, that a reset before Initialize does nothing, and that initializing again clears the flag and moves the reset target. Whether the button itself follows the flag still has to be checked in the view once it is bound.

@@ -4,7 +4,8 @@
  * seeds the tolerance from the environment and requests a first preview. ShowForm binds a new
  * SimplifyPolylinesToleranceView to this object. The view's commands and the tolerance input
  * callback then route into private handlers, which update the store-backed properties and raise
- * the dialog's events. Each accessor and method wraps its body in a try/catch that passes the
+ * the dialog's events. A reset command brings the tolerance back to the value Initialize seeded.
+ * Each accessor and method wraps its body in a try/catch that passes the
  * exception and its inputs to QPK, then rethrows.
  */
 using A;
@@ -31,6 +32,11 @@
         /// </summary>
         private IActionReceiver _actionReceiver;
         /// <summary>
+        /// The tolerance the dialog started with, recorded by Initialize and null until then; a
+        /// reset restores it and IsToleranceChanged is measured against it.
+        /// </summary>
+        private float? _startingTolerance;
+        /// <summary>
         /// Store-backed flag for the add brush; SelectAddBrush and SelectRemoveBrush always set it
         /// together with IsRemove.
         /// </summary>
@@ -122,8 +128,8 @@
                 try
                 {
                     // The lower bound is relative, being the current SimplifyTolerance divided by
-                    // a ROK.esw constant, so each accepted entry moves the minimum used for the
-                    // next check.
+                    // a ROK.esw constant, so each accepted entry, and likewise a reset, moves the
+                    // minimum used for the next check.
                     return SimplifyTolerance / ROK.esw(102455);
                 }
                 catch (Exception e)
@@ -134,8 +140,39 @@
             }
         }
         /// <summary>
+        /// True while SimplifyTolerance differs from the value recorded by Initialize, which is
+        /// when a reset has something to restore. Only the SimplifyTolerance setter updates it.
+        /// </summary>
+        public bool IsToleranceChanged
+        {
+            get
+            {
+                try
+                {
+                    return base.GetFromStore<bool>(() => IsToleranceChanged);
+                }
+                catch (Exception e)
+                {
+                    QPK.A(e, this);
+                    throw;
+                }
+            }
+            private set
+            {
+                try
+                {
+                    base.SetToStore<bool>(() => IsToleranceChanged, value);
+                }
+                catch (Exception e)
+                {
+                    QPK.D(e, this, value);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// The tolerance being edited; Initialize sets it, each accepted entry in ValidateMaxError
-        /// overwrites it, and MinSimplifyTolerance reads it.
+        /// overwrites it, ResetTolerance restores it, and MinSimplifyTolerance reads it.
         /// </summary>
         public float SimplifyTolerance
         {
@@ -156,6 +193,9 @@
                 try
                 {
                     bool flag = base.SetToStore<float>(() => SimplifyTolerance, value);
+                    // Compared here so that every write keeps the flag right; before Initialize
+                    // there is no starting value and nothing counts as changed.
+                    IsToleranceChanged = _startingTolerance.HasValue && value != _startingTolerance.Value;
                 }
                 catch (Exception e)
                 {
@@ -235,6 +275,25 @@
                 try
                 {
                     return new DelegateCommand(OnRemove);
+                }
+                catch (Exception e)
+                {
+                    QPK.A(e, this);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the tolerance to its starting value through OnReset; a view can bind
+        /// IsToleranceChanged to enable the matching control.
+        /// </summary>
+        public DelegateCommand ResetToleranceCommand
+        {
+            get
+            {
+                try
+                {
+                    return new DelegateCommand(OnReset);
                 }
                 catch (Exception e)
                 {
@@ -419,7 +478,10 @@
                 // The starting tolerance is OnscreenValueBoxesMaxValue divided by a ROK.esw
                 // constant; MinSimplifyTolerance divides it again, so the first lower bound
                 // follows from it.
-                SimplifyTolerance = _actionReceiver.Environment.OnscreenValueBoxesMaxValue / ROK.esw(102487);
+                // It is recorded before SimplifyTolerance is set, so that the setter compares
+                // against the new start and leaves IsToleranceChanged false.
+                _startingTolerance = _actionReceiver.Environment.OnscreenValueBoxesMaxValue / ROK.esw(102487);
+                SimplifyTolerance = _startingTolerance.Value;
                 if (PreviewRequested != null)
                 {
                     PreviewRequested(this, new EventArgs());
@@ -597,6 +659,50 @@
         }
 
         /// <summary>
+        /// Puts the starting tolerance back and asks for a preview; does nothing while the
+        /// tolerance is still, or again, the starting one.
+        /// </summary>
+        private void ResetTolerance()
+        {
+            try
+            {
+                // The flag is true only when a starting value has been recorded, so reading its
+                // Value below is safe.
+                if (IsToleranceChanged)
+                {
+                    // Assigned without a bounds check on purpose: after a large entry the starting
+                    // value can lie below the current MinSimplifyTolerance.
+                    SimplifyTolerance = _startingTolerance.Value;
+                    if (PreviewRequested != null)
+                    {
+                        PreviewRequested(this, new EventArgs());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                QPK.A(e, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Backs ResetToleranceCommand.
+        /// </summary>
+        private void OnReset()
+        {
+            try
+            {
+                ResetTolerance();
+            }
+            catch (Exception e)
+            {
+                QPK.A(e, this);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Backs ClosingCommand and is the only caller of RaiseDialogClosed.
         /// </summary>
         private void OnClosing()
